When the detector fills in a bar gap it thinks was skipped, the sample it marks as a peak keeps whatever explanation it had before, so nothing on that sample says the peak was inferred. Only the candidate that triggered the fill mentions it. Each filled-in peak should explain itself, giving the expected position and the candidate that prompted it. Peaks already detected keep their explanation, and which samples get marked must not change.

There are two spots that place a peak the normal check did not find. One sits in the loop that fills a span evenly and sets `IsPeak` on `_sampleStateList[peakIndex]`. The other handles a rejected candidate and sets `IsPeak` on `_sampleStateList[closestPeakIndex]`. Both then write to the `Explanation` of `thisSampleIndex`, the candidate, and neither touches the `Explanation` of the sample just marked. That sample therefore ends up as a peak with old text, probably from its own earlier check, which may well say it is not a peak. Anyone reviewing a recording has to find the later candidate and match positions by hand to learn that the peak was inferred.

The information needed is already at hand in both spots: the position where a peak was expected, which is `allegedResolvedMissingGapPosition` in the loop and `position` in the other branch, and the index of the candidate. I want one small private method that marks the sample and writes the text, called from both spots, so the wording cannot drift apart. A separate flag on the sample state would be easier to query, but it means changing another type, and the existing `Explanation` is already where the detector gives its reasons.

Take the loop with an expected position of 203.5, a closest low sample at 204 and a candidate at 410. Today the sample at 204 gets `IsPeak` true and its text stays as it was. With the change it gets `IsPeak` true and reads "Filled In Peak: Expected Position 203.5, Candidate Position 410". In the other branch, with an expected position of 400, a closest sample at 398 and a candidate at 430, the candidate still reads "Missed previous peak at 398", and the sample at 398 now says it was filled in for an expected position of 400.

The snapped sample can already be a peak. Setting the flag again is harmless today, but writing new text would wrongly relabel a peak that was properly detected, so the method returns early in that case. This also matters if the snap lands on an accepted candidate itself: the loop is building that candidate's text with `+=`, and overwriting it midway would lose the positions collected so far. In the rejected branch the snap can also land on the candidate, but the lines that follow set its flag to false and replace its text, so the outcome there is the same as now. An index of -1 still fails on the list access, as it does today.

A test should feed a recording with one shallow gap between regular deep ones, then check that the filled sample has `IsPeak` true and an explanation starting with "Filled In Peak", that the candidate's text is unchanged, and that ordinary peaks keep theirs. One thing still has to be checked: a filled sample lying just after the candidate is probably judged in its own turn later, and that check may replace the text. I leave that alone, since the latest judgement is the one that should show.

@@ -517,7 +517,7 @@
                             int peakIndex = GetPositionIndex(closestPeakPosition);
 
                             // mark this sample position in the samplestate as being a peak
-                            _sampleStateList[peakIndex].IsPeak = true;
+                            MarkFilledInPeak(peakIndex, allegedResolvedMissingGapPosition, thisSampleIndex);
 
                             _sampleStateList[thisSampleIndex].Explanation += closestPeakPosition + " ";
                         }
@@ -549,7 +549,7 @@
 
                         // The lowest sample near the expected position becomes the peak, and the
                         // candidate stays unmarked.
-                        _sampleStateList[closestPeakIndex].IsPeak = true;
+                        MarkFilledInPeak(closestPeakIndex, position, thisSampleIndex);
 
                         _sampleStateList[thisSampleIndex].IsPeak = false;
                         _sampleStateList[thisSampleIndex].Explanation = "Missed previous peak at " + closestPeakPosition;
@@ -568,6 +568,29 @@
                 Console.WriteLine(error);
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Marks a sample as a peak that was inferred from the bar spacing rather than detected,
+        /// and records why in its explanation.
+        /// </summary>
+        /// <param name="peakIndex">Index of the sample to mark</param>
+        /// <param name="expectedPosition">Position at which the spacing predicted a peak</param>
+        /// <param name="candidateIndex">Index of the sample whose check revealed the skipped bar</param>
+        private void MarkFilledInPeak(int peakIndex, double expectedPosition, int candidateIndex)
+        {
+            BarDetectorSampleState peakState = _sampleStateList[peakIndex];
+
+            // A sample that is already a peak keeps its own explanation. This includes an accepted
+            // candidate, whose explanation FindMissingBarGap is still building.
+            if (peakState.IsPeak)
+                return;
+
+            peakState.IsPeak = true;
+            peakState.Explanation = "Filled In Peak: " +
+                "Expected Position " + expectedPosition +
+                ", Candidate Position " + _sampleStateList[candidateIndex].Sample.Position;
         }
 
 
